The registration form's field rules are written in several places that have drifted apart. The empty-field check and the email format check are repeated across two Validating handlers and the Activate enable check. The enable check tests the name box twice. The email box carries a Tag message that nothing reads. Adding or changing a field rule means keeping three copies in step. The rules for when a field is in error should live in one place, shared by the on-leave error messages and the Activate button. Every message text and every accept/reject outcome must stay exactly as it is.

Two handlers decide what is wrong with a text box today. txtStandardField_Validating handles the company and name boxes: it calls ValidateTextField and, on failure, sets the ErrorProvider message to the box's Tag and cancels. It clears the message otherwise. txtEmail_Validating does the same work for the email box with its own local string. It reports "Please enter a Email Address" when the box is empty and "The Email Address is not of the correct format" when ValidateEmail fails. It then repeats the set-or-clear-and-cancel sequence almost word for word.

A third copy of the rules sits in ValidateForm, which the key-up handler uses to enable Activate. It chains ValidateTextField over the three boxes and then ValidateEmail on the email box. It calls ValidateTextField(txtName) twice, which is harmless but shows the list has been edited by hand. It also wraps a boolean expression in an if that returns true or false.

The design wiring shows another sign of drift. txtEmail.Tag is set to "Please enter a valid Email Address", but txtEmail_Validating never reads Tag; it uses its hard-coded empty message. Anyone who edits that Tag expecting to change the email box's message would see no effect. This is why the company and name messages live in Tag and the email one does not: the email box got its own handler and its own strings.

I want a single function that takes a text box and returns its current error message, or an empty string when the value is fine. The Validating handler and ValidateForm can then both ask it. The empty check comes first and reports the box's Tag. Only for the email box does a second check follow, reporting the format message. The Validating handler becomes: get the message, hand it to the ErrorProvider (an empty string clears it, as the present else branches do), and cancel when it is not empty. ValidateForm becomes a check that company, name and email each report no error, in that order.

To let the email box share the handler, its Tag must carry the empty-field text it shows today. I am changing the Tag to "Please enter a Email Address", the exact string txtEmail_Validating uses now. The old Tag text is never displayed, so replacing it changes nothing the user sees. The email box's Validating subscription then points at txtStandardField_Validating, and txtEmail_Validating, a private method with no other subscriber, goes away.

I considered keeping two handlers and pulling out just the set-error-and-cancel tail into a helper. That removes the visible repetition, but the rules would still be stated twice: once in the handlers and once in ValidateForm. The question the form keeps asking is "what is wrong with this box", so the shared piece should answer that question. The ErrorProvider call is trivial once the message is known.

I also weighed building a per-box table of rules. With three boxes and one special case, a reference comparison against txtEmail inside the message function is plainer and matches how the form is built. The designer fields are fixed, so the comparison cannot miss.

ValidateTextField and ValidateEmail stay, since the new function calls them, but their bodies get simpler. ValidateTextField returns the comparison directly instead of negating a negated comparison. ValidateEmail builds two one-element char arrays for IndexOfAny and reads myTextBox.Text twice. It becomes a single read and two IndexOf calls on chars. IndexOf(char) and IndexOfAny with a single char both do an ordinal search for that character, so the result is identical. The doc comment on ValidateEmail describes "a@b" passing, "a b@c" failing and a lone "@" passing. All three still hold, so the comment stays.

There is one detail about cancellation. The current handlers only ever set e.Cancel to true and never write false. I keep that shape, setting Cancel only when there is a message rather than assigning the comparison result. A valid box therefore leaves the event args exactly as they arrived. The Tag casts are safe because each of the three boxes has a string Tag assigned in InitializeComponent.

Some examples. With the email box empty and focus leaving it, the present code shows "Please enter a Email Address" and cancels. The new path finds the box empty, returns the Tag, now that same string, and cancels. The user sees the same message and keeps focus. With "a b@c" typed, both old and new code pass the empty check, fail the format check because of the space, and show "The Email Address is not of the correct format". With company "X", name empty and email "a@b", ValidateForm returns false today because ValidateTextField(txtName) fails. The new ValidateForm gets the name Tag back from the message function, sees it is non-empty, and also returns false, so Activate stays disabled.

A fully valid form, say "X", "Y" and "a@b", gives true both ways. The order of evaluation is unchanged, company then name then email, and every step short-circuits. The only difference is that the redundant second name check no longer runs, which never affected the result.

Some comments need attention. The summary above the shared Validating handler says each Tag holds its own message; I am making that precise by calling it the empty-field message, since the email format message is not in a Tag. The new message function gets a short summary saying the empty check comes before the format check and only the email box has one. That carries over the intent of the comment inside txtEmail_Validating. The ValidateForm summary, "true only when every field is non-empty and the email passes ValidateEmail", stays accurate. The file header speaks of "the Validating handlers" in general terms and remains true.

Nothing outside the form is affected. txtEmail_Validating, GetFieldError and the validation helpers are all private. The constructors, the protected fields and the public surface are unchanged. LimitationManager hands a RegForm to ShowRegForm, and the mail app creates and disposes one; both only use the constructors, ShowDialog-style display and Dispose, which this work does not touch.

A test should pin the message for each box in each state: company empty gives "Please enter a Company name", name empty gives "Please enter a First Name", email empty gives "Please enter a Email Address", and email "a b@c" or "abc" gives the format message. Valid input should clear the ErrorProvider text and leave Cancel false. ValidateForm should return true only when all three boxes are acceptable, including the edge case of a lone "@" as the email. It would also be worth asserting that editing the email box's Tag now changes its empty message, since that is the one behavioural link this work deliberately establishes.

@@ -154,46 +154,36 @@
 		}
 
 		/// <summary>
-		/// Each text box's Tag holds its own message; for example, an empty company box shows
-		/// "Please enter a Company name". Cancelling keeps focus in the box, but Activate and Help
-		/// set CausesValidation false and stay clickable.
+		/// Each text box's Tag holds its own empty-field message; for example, an empty company box
+		/// shows "Please enter a Company name". Cancelling keeps focus in the box, but Activate and
+		/// Help set CausesValidation false and stay clickable.
 		/// </summary>
 		private void txtStandardField_Validating(object sender, CancelEventArgs e)
 		{
 			TextBox textBox = (TextBox)sender;
+			string text = this.GetFieldError(textBox);
+			myErrorProvider.SetError(textBox, text);
+			if (text != "")
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for a text box, or "" when its value is acceptable. An empty box
+		/// reports its Tag before the format check runs, and only the email box has a format check.
+		/// </summary>
+		private string GetFieldError(TextBox textBox)
+		{
 			if (!this.ValidateTextField(textBox))
 			{
-				myErrorProvider.SetError(textBox, (string)textBox.Tag);
-				e.Cancel = true;
-			}
-			else
-			{
-				myErrorProvider.SetError(textBox, "");
-			}
-		}
-
-		private void txtEmail_Validating(object sender, CancelEventArgs e)
-		{
-			TextBox textBox = (TextBox)sender;
-			string text = "";
-			// An empty box reports the missing-address message before the format check runs.
-			if (!this.ValidateTextField(textBox))
-			{
-				text = "Please enter a Email Address";
-			}
-			else if (!this.ValidateEmail(textBox))
-			{
-				text = "The Email Address is not of the correct format";
-			}
-			if (text != "")
-			{
-				myErrorProvider.SetError(textBox, text);
-				e.Cancel = true;
-			}
-			else
-			{
-				myErrorProvider.SetError(textBox, "");
-			}
+				return (string)textBox.Tag;
+			}
+			if (textBox == txtEmail && !this.ValidateEmail(textBox))
+			{
+				return "The Email Address is not of the correct format";
+			}
+			return "";
 		}
 
 		private void txtStandardField_KeyUp(object sender, KeyEventArgs e)
@@ -206,20 +196,12 @@
 		/// </summary>
 		private bool ValidateForm()
 		{
-			if (this.ValidateTextField(txtCompany) && this.ValidateTextField(txtName) && this.ValidateTextField(txtName) && this.ValidateTextField(txtEmail) && this.ValidateEmail(txtEmail))
-			{
-				return true;
-			}
-			return false;
+			return this.GetFieldError(txtCompany) == "" && this.GetFieldError(txtName) == "" && this.GetFieldError(txtEmail) == "";
 		}
 
 		private bool ValidateTextField(TextBox myTextBox)
 		{
-			if (!(myTextBox.Text != ""))
-			{
-				return false;
-			}
-			return true;
+			return myTextBox.Text != "";
 		}
 
 		/// <summary>
@@ -229,23 +211,7 @@
 		private bool ValidateEmail(TextBox myTextBox)
 		{
 			string text = myTextBox.Text;
-			char[] anyOf = new char[1]
-			{
-				'@'
-			};
-			if (text.IndexOfAny(anyOf) != -1)
-			{
-				string text2 = myTextBox.Text;
-				char[] anyOf2 = new char[1]
-				{
-					' '
-				};
-				if (text2.IndexOfAny(anyOf2) == -1)
-				{
-					return true;
-				}
-			}
-			return false;
+			return text.IndexOf('@') != -1 && text.IndexOf(' ') == -1;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -356,9 +322,9 @@
 			this.txtEmail.Name = "txtEmail";
 			this.txtEmail.Size = new System.Drawing.Size(140, 20);
 			this.txtEmail.TabIndex = 6;
-			this.txtEmail.Tag = "Please enter a valid Email Address";
+			this.txtEmail.Tag = "Please enter a Email Address";
 			this.txtEmail.KeyUp += new System.Windows.Forms.KeyEventHandler(txtStandardField_KeyUp);
-			this.txtEmail.Validating += new System.ComponentModel.CancelEventHandler(txtEmail_Validating);
+			this.txtEmail.Validating += new System.ComponentModel.CancelEventHandler(txtStandardField_Validating);
 			this.lblName.ForeColor = System.Drawing.SystemColors.HotTrack;
 			this.lblName.Location = new System.Drawing.Point(24, 112);
 			this.lblName.Name = "lblName";
